The proxy settings form does not cope with an address that already contains its port. If someone puts "proxy:3128" in the host field and leaves the port empty, the whole text is stored as the host and the port is stored as 0. Please accept "host:port", also with a leading "http://" and trailing slash, whenever the form is saved. Both fields should then show the separated values, and the port in the address should win over an older one in the port field. Host text without a usable port must stay exactly as typed.

The form keeps host and port in two separate text boxes, and both paths that store settings, HandleRadioButton and saveButton_Click, begin by reading hostField and portField as they stand. Neither start looks inside the host text. The class comment describes the only tidying before storage: empty fields become null, and a missing or non-numeric port becomes 0. A port typed as part of the host is therefore never recognised as a port.

People usually get proxy addresses in the combined form, so pasting one into the host box is a natural thing to do. The application even uses that form itself: the comment on autoDetectWebProxy says its message is the found text followed by the proxy URI. A user who reads an address there and enters it by hand in manual mode has to know to take it apart first, and nothing on the save path helps with that.

Take host "proxy:3128" and an empty port field. Today hostString is "proxy:3128" and the port is stored as 0, which the form treats as no port at all. With the change, the fields are separated before they are read, so hostString is "proxy", portString is "3128", and the stored port is 3128. For "http://proxy:8080/" with 3128 left over in the port field, today the full URI goes in as the host alongside 3128; afterwards the host is "proxy" and the port is 8080.

The second example raises the question of which port should win. I let the one in the address win. Pasting a new address over an old host while the old port still sits in its box is the likely case, and keeping the old number would silently pair the new host with the wrong port. Because the result is written back into the boxes, the user can see what has been taken over wherever the form is still on screen, and a second save finds a plain host and changes nothing.

I considered separating only the local strings in each handler and leaving the boxes alone. That would store the right values but leave the form displaying something else, and the rule would have to live in both handlers. Working on the fields first means each handler needs one call at its top and its reading code stays as it is. I also considered reacting while the user types, but "proxy:3" already looks like a complete address, so the text would be torn apart mid-word. Saving is the right moment.

For the parsing itself, Uri is tempting, but it fills in a default port when none is written. A host of "http://proxy" with 3128 in the port field would then be at risk of becoming port 80. I want to act only on a port that is really there, so I strip an optional "http://" prefix and trailing slashes, look for a single colon, and parse what follows as digits only. Uri.CheckHostName still helps at the end to confirm that the part before the colon is a plausible host name.

The rule has to be conservative, because anything it declines must be stored as it is today. A bare "proxy" has no colon and is left alone. "http://proxy" loses its prefix only in a local variable, so the box keeps the full text. An IPv6 address such as "::1", or "[::1]:8080", has more than one colon and is not split. Credentials before the host, as in "user@proxy:3128", fail the host name check. Ports outside 1 to IPEndPoint.MaxPort, which is 65535, are refused too; 0 in particular already stands for an empty port. One limit remains: a URI normally omits port 80, so a detected address on that port still needs its port entered by hand.

One visible consequence is that a combined host saved earlier is also separated the next time the form loads and saves it. I think that is wanted, since the stored port of 0 was never what the user meant. Whatever reads these settings later probably expects a bare host plus a number, but that is worth checking in the networking code. The storage call keeps its arguments and their types, so the saved format does not change.

Callers are not affected. The More tab creates the control with its parameterless constructor and then assigns container, and both keep working as before. The class comment does need to mention the new step, because its account of what happens before storing would otherwise be incomplete.

I keep the text rule in a static method that takes a string and needs no window, so a test can call it directly. It should pin down that "proxy:3128" and " HTTP://proxy:8080/ " are separated, and that "proxy", "proxy:", "proxy:0", "proxy:65536", "[::1]:8080" and "user@proxy:3128" are all declined. A check on the form itself should confirm that both save paths store the separated values, that an older port is replaced, and that declined text leaves both boxes untouched.

@@ -3,10 +3,12 @@
  * password and usage code from the InternalStorage singleton into text fields and three radio
  * buttons. The usage code is 0 for no proxy, 1 for automatic and 2 for manual, and only manual
  * shows the bottom grid. Checking a radio button, toggling the control's visibility or pressing
- * the left toolbar item writes the form back through setProxySettings. Before storing, empty
- * fields become null and a missing or non-numeric port becomes 0.
+ * the left toolbar item writes the form back through setProxySettings. Before storing, a port
+ * given as part of the host ("host:port") is moved to the port field, empty fields become null
+ * and a missing or non-numeric port becomes 0.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace BrariTro.Sources.Tabs.MoreTab
@@ -73,6 +75,23 @@
             }
         }
 
+    /// <summary>
+    /// Moves a port entered in the host field to the port field, replacing what that field held.
+    /// Host text without a usable port leaves both fields alone.
+    /// </summary>
+    private void separatePortFromHost()
+    {
+        System.Windows.Controls.TextBox hostBox = ((System.Windows.Controls.TextBox)this.FindName("hostField"));
+        System.Windows.Controls.TextBox portBox = ((System.Windows.Controls.TextBox)this.FindName("portField"));
+        string host;
+        int port;
+        if (splitProxyAddress(hostBox.Text, out host, out port))
+        {
+            hostBox.Text = host;
+            portBox.Text = port + "";
+        }
+    }
+
     public void leftToolbarItemClicked(object sender, System.Windows.RoutedEventArgs e)
     {
         // Saves the form before swapping back to the More tab, so edits survive the navigation.
@@ -111,6 +130,8 @@
     /// </summary>
     private void HandleRadioButton(object sender, System.Windows.RoutedEventArgs e)
     {
+        // Must run before the fields are read, because it may rewrite host and port.
+        separatePortFromHost();
         string hostString = ((System.Windows.Controls.TextBox)this.FindName("hostField")).Text;
         string portString = ((System.Windows.Controls.TextBox)this.FindName("portField")).Text;
         string userString = ((System.Windows.Controls.TextBox)this.FindName("userField")).Text;
@@ -160,6 +181,8 @@
    /// </summary>
    private void saveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Must run before the fields are read, because it may rewrite host and port.
+            separatePortFromHost();
             string hostString = ((System.Windows.Controls.TextBox)this.FindName("hostField")).Text;
             string portString = ((System.Windows.Controls.TextBox)this.FindName("portField")).Text;
             string userString = ((System.Windows.Controls.TextBox)this.FindName("userField")).Text;
@@ -192,6 +215,40 @@
                proxyUsage = 2;
 
            InternalStorage.getInstance().setProxySettings(proxyUsage, hostString, portInt, userString, passString);
+       }
+
+       /// <summary>
+       /// Splits "host:port", optionally written as "http://host:port/", into its two parts.
+       /// Returns false when the text names no port from 1 to 65535 or no valid host.
+       /// </summary>
+       public static bool splitProxyAddress(string address, out string host, out int port)
+       {
+          host = null;
+          port = 0;
+
+          string rest = address.Trim();
+          if (rest.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+               rest = rest.Substring("http://".Length);
+          rest = rest.TrimEnd('/');
+
+          // More than one colon means an IPv6 address or credentials, which are not split.
+          int colon = rest.IndexOf(':');
+          if (colon < 1 || colon != rest.LastIndexOf(':'))
+               return false;
+
+          int parsedPort;
+          if (!Int32.TryParse(rest.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+               return false;
+          if (parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+               return false;
+
+          string name = rest.Substring(0, colon);
+          if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+               return false;
+
+          host = name;
+          port = parsedPort;
+          return true;
        }
 
        /// <summary>
